When the advance invoice picker opens without a fixed partner, it lists documents of every partner and lets the user tick any of them. Only on confirming does an alert say that the documents must belong to one partner, and the user must then work out which ticks to undo. As soon as a ticked document has a partner, the list should offer only documents that can go with it: the same partner's, those without a partner, and anything already ticked. Search results and already chosen deductions should follow the same rule, and unticking should bring the rest back.

The picker already knows its rule about partners, but it applies it at the last moment. The check in ConfirmCommand counts the distinct partner GUIDs among the selected documents, ignores documents without one, and shows the alert when there is more than one. Until then nothing in ItemSelected looks at the partner: it flips Selected, adds the document to SelectedItems or takes it out, and refreshes the title. The user can build a selection that is bound to be refused.

Take four loaded documents: A with partner P1, B with partner P2, C with no partner and D with partner P1. Under the present lines, tapping A leaves all four in the list, so B can be tapped next, and confirming ends in the alert with the picker still open. With the narrowing in place, tapping A leaves A, C and D, and B is no longer offered. Tapping A again empties the selection, no partner is fixed any more, and all four come back.

The partner that limits the list can be derived, so I do not store it. It is _businessPartnerGuid when the picker was opened for one partner, and otherwise the first partner GUID found in SelectedItems. A separate field would have to be kept in step with every tap and every reload, while SelectedItems already carries the answer. If only C is ticked, no partner results and nothing is hidden, which agrees with the confirm check leaving such documents out of its count.

The obvious alternative is to leave the list alone and raise the same alert when a document of a second partner is tapped. That reports the mistake earlier but still lets the user run into it, and a long mixed list stays hard to read. Narrowing also needs no new binding, because it works through Items and IsListEmpty, which the search already sets. DeductionPickerActivity is built on this view model, and its type parameters and the public members stay as they are.

A selected document must never disappear because of its partner. If an invoice arrives with chosen deductions from both P1 and P2, hiding the P2 document would leave a tick the user cannot reach while the P1 document is ticked, and the confirm alert could be resolved only by unticking the P1 document. So the partner test lets anything with Selected set through. This is also why I keep the confirm check as the final guard and only extend its comment: it still has mixed selections of that kind to catch.

That mixed case shapes the condition for refreshing after a tap as well. Comparing the limiting partner before and after the tap covers the first pick and the last removal. It misses the case where P1 comes first in SelectedItems and the P2 document is unticked: the limiting partner stays P1, yet the document no longer belongs in the list. I therefore also refresh when the tapped document itself stops matching.

I do not want to rebuild Items on every tap, since replacing the collection may cost the user the scroll position, depending on how the view handles it. With the condition above, ticking D after A changes nothing in the list, so the collection stays untouched. When the picker is opened for one partner, the limiting partner is that value throughout, and ticking that partner's documents never triggers a rebuild.

Search has to obey the same rule, or it becomes a way around it. Today SearchFilterAsync looks only at the normalized name and document number. If A is ticked and the user types part of B's number, B shows up and can be ticked. Under the new lines a document has to pass both the partner test and the keyword test, so that search does not return B. In the other direction, if a keyword is active when A is tapped, the refreshed list still respects that keyword. Ticked documents that miss the keyword stay hidden during a search, as they do now.

Sharing the keyword test between search and taps brings one new situation: a tap can happen before any search has run, when NormalizedKeyword may still be null. Passing null to Contains throws, so the shared test treats a null keyword as no keyword at all. An empty keyword goes through the same Contains calls as before. The check for a list that is not loaded yet moves into the shared refresh, so a search before the first load still only stores the keyword.

Loading needs the rule too. The load hands notFilteredList straight to UpdateRecordListWithLoadedRecords, so an invoice that already has a P1 deduction would open with every partner listed until the next change. I pass a list narrowed by the partner test instead, and keep notFilteredList itself complete, because unticking and searching both need the full set to filter from. The keyword is not applied at this point, just as today. What the base class does with a shorter list for paging still has to be checked, though it already receives lists of varying length.

The invoice screens open this picker with a NavigationParentItemDetail, and nothing about that call changes. The partner is probably left empty when the invoice has none yet, which is the situation this serves. I considered showing the picked partner's name through BpText, but that would mean an asynchronous lookup on a tap, so the header stays as it is.

A test should pin down the four-document example: A, C and D after ticking A, and all four after unticking it. It should also cover a search for B's number while A is ticked, which gives an empty list with IsListEmpty true. A load with a chosen P1 deduction should open already narrowed. Last, a mixed P1 and P2 preselection should keep both ticked documents in the list, and unticking the P2 one should remove it.

@@ -3,7 +3,8 @@
  * the invoice and its already chosen advance-invoice GUIDs from NavigationStaticCache, and the
  * partner and currency from the navigation parameters. LoadListAsync fetches the candidates,
  * filters and sorts them, and marks the ones already chosen. ItemSelected toggles entries in
- * SelectedItems, and search filters the loaded list locally. ConfirmCommand either clears
+ * SelectedItems, and search filters the loaded list locally. Once a selected document has a
+ * partner, documents of other partners are hidden. ConfirmCommand either clears
  * deductions locally or asks the server to add the selected deductions to the invoice concept,
  * then publishes the updated shared object and closes.
  */
@@ -56,6 +57,13 @@
         /// </summary>
         private List<DataModels.Documents.AdvanceInvoice> SelectedItems { get; }
 
+        /// <summary>
+        /// Partner that limits the offered documents: the one the picker was opened for, otherwise
+        /// the first partner found among the selected documents. Null means no limit.
+        /// </summary>
+        private Guid? DeductionPartnerGuid => _businessPartnerGuid
+            ?? SelectedItems.Select(x => x.BusinessPartnerGuid).FirstOrDefault(x => x.HasValue);
+
         public ICommand ConfirmCommand => new MvxCommand(async () =>
         {
             // With no selection and no previously chosen deductions, no server call is made.
@@ -83,7 +91,8 @@
 
             // Only selected documents with a partner GUID are counted. For example, A (partner
             // P1), B (P1) and C (no partner) give one distinct partner and pass, while P1 and P2
-            // show the alert and keep the picker open.
+            // show the alert and keep the picker open. The list hides other partners once one is
+            // picked, so this mainly catches mixed deductions that were chosen earlier.
             if (SelectedItems.Where(i => i.BusinessPartnerGuid.HasValue).Select(x => x.BusinessPartnerGuid).Distinct()
                     .Count() > 1)
             {
@@ -176,10 +185,13 @@
         /// <summary>
         /// When an already selected item is deselected, invoice items tied to that advance invoice
         /// are first removed from the in-memory invoice. The item is then toggled, SelectedItems is
-        /// kept in step and the title is refreshed.
+        /// kept in step and the title is refreshed. The list is rebuilt only when the toggle
+        /// changes which partner's documents can be offered.
         /// </summary>
         public override ICommand ItemSelected => new MvxCommand<DataModels.Documents.AdvanceInvoice>(item =>
         {
+            var previousPartnerGuid = DeductionPartnerGuid;
+
             if (item.Selected)
             {
                 _data.IssuedInvoice.Items.RemoveAll(x => x.AdvanceInvoiceGuid == item.Guid);
@@ -197,6 +209,13 @@
             }
 
             RaisePropertyChanged(() => Title);
+
+            // The second condition covers a deselected document of another partner, which was
+            // listed only because it was selected.
+            if (DeductionPartnerGuid != previousPartnerGuid || !MatchesDeductionPartner(item))
+            {
+                ShowMatchingItems();
+            }
         });
 
         #endregion Properties
@@ -280,7 +299,48 @@
                 BpText = (await Mvx.IoCProvider.Resolve<BusinessPartnerService>()
                     .GetEntityAsync(_businessPartnerGuid.Value, cancelToken)).CompanyNameOrName;
 
-            UpdateRecordListWithLoadedRecords(skip, notFilteredList);
+            // Already chosen deductions may fix the partner, so the list can start out narrowed.
+            UpdateRecordListWithLoadedRecords(skip, notFilteredList.Where(MatchesDeductionPartner).ToList());
+        }
+
+        /// <summary>
+        /// A selected document always matches, so that it can be deselected. Any other document
+        /// matches when no partner is fixed, when it has no partner, or when the partner is the same.
+        /// </summary>
+        private bool MatchesDeductionPartner(DataModels.Documents.AdvanceInvoice item)
+        {
+            var partnerGuid = DeductionPartnerGuid;
+
+            return item.Selected
+                || !partnerGuid.HasValue
+                || !item.BusinessPartnerGuid.HasValue
+                || item.BusinessPartnerGuid == partnerGuid;
+        }
+
+        /// <summary>
+        /// Every document matches while no keyword has been stored yet.
+        /// </summary>
+        private bool MatchesKeyword(DataModels.Documents.AdvanceInvoice item)
+        {
+            return NormalizedKeyword == null ||
+                (item.CompanyNameOrNameNormalized != null && item.CompanyNameOrNameNormalized.Contains(NormalizedKeyword)) ||
+                (item.DocumentNumberNormalized != null && item.DocumentNumberNormalized.Contains(NormalizedKeyword));
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the loaded one by partner and keyword; does nothing before
+        /// the first load.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            if (notFilteredList == null)
+            {
+                return;
+            }
+
+            Items = new MvvmCross.ViewModels.MvxObservableCollection<DataModels.Documents.AdvanceInvoice>(
+                notFilteredList.Where(x => MatchesDeductionPartner(x) && MatchesKeyword(x)));
+            IsListEmpty = Items?.Count == 0;
         }
 
         /// <summary>
@@ -295,24 +355,13 @@
         /// <summary>
         /// Filters the loaded list locally: a document matches when its normalized company or name,
         /// or its normalized document number, contains the normalized keyword. Before the first
-        /// load, only the keyword is stored.
+        /// load, only the keyword is stored. The partner of the selected documents limits the
+        /// results as well.
         /// </summary>
         protected override System.Threading.Tasks.Task SearchFilterAsync(string searchedKeyword)
         {
             NormalizedKeyword = searchedKeyword.NormalizeForSearch();
-
-            if (notFilteredList == null)
-            {
-                return System.Threading.Tasks.Task.CompletedTask;
-            }
-
-            var filteredResults = notFilteredList.Where(x =>
-                (x.CompanyNameOrNameNormalized != null && x.CompanyNameOrNameNormalized.Contains(NormalizedKeyword)) ||
-                (x.DocumentNumberNormalized != null && x.DocumentNumberNormalized.Contains(NormalizedKeyword))
-            );
-
-            Items = new MvvmCross.ViewModels.MvxObservableCollection<DataModels.Documents.AdvanceInvoice>(filteredResults);
-            IsListEmpty = Items?.Count == 0;
+            ShowMatchingItems();
             return System.Threading.Tasks.Task.CompletedTask;
         }
     }
